The edge-of-screen arrows tell the player which way an off-screen ally or marked enemy lies, but not how far away they are. An ally just past the border and one across the map get exactly the same arrow, so the player cannot judge whom to help or avoid first.

Add an option that makes an arrow smaller the farther its target is from the controlled player, with adjustable distances and smallest size. The arrow's size at startup counts as full size. It should be off by default, with sizes, colours, positions and rotation then staying as they are.

An arrow today carries two pieces of information. Its colour says whether the target is allied, green for allies and red otherwise, and its place and rotation on the border say where the target lies. Once the position is clamped to the border, any hint of distance is gone. The lines that set up a sprite enable it, colour it and place it, and none of them touches its size. A target five units away and one eighty units away in the same direction therefore look identical.

The missing quantity is easy to get. The loop has the `player` at hand, and `Player.controlled` is the one the arrows are drawn for, so the distance between their positions is all I need. I want it measured from the controlled player and not from the camera, because the question on the player's mind is how far they have to run. That rules out using the depth in `viewport`, which is relative to the camera and says little about walking distance if the camera sits above or behind the character.

Size is the right channel for this. The obvious alternative is fading the arrow through the alpha of its colour, but the colour already has a meaning, and one of the fight tests looks for an enabled arrow whose colour equals `Color.green`. A faded green would no longer compare equal, so that check would break for any distant ally once fading was on. Size is free to use and leaves that comparison alone. A distance label would need another widget for each arrow, which is far more than this asks for.

I make it an option that starts switched off. The useful distances depend on the size of the maps and the scale of the world, which these lines do not tell me, so any numbers I choose are only starting points. With `scaleByDistance` false the factor is always 1, and every arrow comes out at the template's startup size. A scene that wants the effect switches it on and tunes three values: the distance up to which arrows stay full size, the distance from which they are smallest, and the smallest size as a fraction.

The pool is where a careless version would go wrong. Sprites are handed out afresh each frame, so the one that pointed at a distant enemy a moment ago may now point at a nearby ally. If I only wrote the size when the option was on, or only when the target was far, a sprite would keep the size left over from its last target. So I write the scale on every use, including when the factor is 1. That also means switching the option off during play restores full size on the next frame an arrow is drawn.

The second trap is the template. `Start` adds `arrowTemplate` to the pool as its first entry, so the template gets resized like any other arrow. The pool also grows by cloning it, and a clone copies whatever size the template has at that moment. If the template stood at half size and I multiplied the clone's own scale by 0.5 again, the clone would end up at a quarter, and repeating this every frame would shrink it towards nothing. I avoid both by recording the scale once in `Start`, as `mBaseScale`, and always deriving an arrow's size from that value.

I multiply that recorded scale instead of assigning a plain factor, because the template need not have a scale of one. If it is authored at 20 by 20 by 1, writing 0.75 directly would make the arrow almost vanish, whereas multiplying gives 15 by 15 by 1. Only x and y change. The arrow is flat, so z keeps the recorded value.

With the starting values of 10, 60 and 0.5, a template scale of one and the option on, the results are easy to check by hand. A target 5 units away is inside the full-size range and gives 1. One at 35 units is halfway between 10 and 60, so the factor is halfway between 1 and 0.5, which is 0.75. One at 80 units is past the far limit and gives 0.5. Under the present lines nothing distinguishes these three targets, and nothing does under the new ones either while the option is off.

The settings can be entered in a bad order, with the far distance equal to or below the near one. A plain interpolation would then divide by zero or run backwards. I test the near limit first and return 1, then test the far limit and return the smallest scale. Whatever gets past both checks lies strictly between the two distances, so the divisor is positive. With swapped limits the result is simply a step at `fullSizeDistance`, which is a sane reading of such a setup.

The smallest scale gets a range of 0.1 to 1 in the inspector, so nobody drags it to zero and makes distant arrows disappear, or above one and makes them grow. Code that sets the field directly is not held to that range, and I leave it so, since the field is a tuning value for whoever sets up the scene.

One side effect deserves mention. Because the scale is now written on every use, anything else that animated the size of these sprites would be overridden, even with the option off. I think that is unlikely for a pooled arrow, but it is worth checking the prefab for a scale tween. I also assume that all players probably share one parent, as I compare their `localPosition` values directly; if they did not, the distance would be off.

A test should pin down the three distances above with the option on, plus the exact limits of 10 and 60. It should also reuse one sprite for a far target and then a near one, and expect full size the second time. Another case should have several distant targets, so that the pool grows while the template is shrunk, and expect every arrow to be at half size and none at a quarter. Finally, with the option off, a distant ally should still get a pure green arrow at the template's startup size.

@@ -2,7 +2,8 @@
  * Shows edge-of-screen arrows toward allied players, and toward enemies that are marked, when they
  * lie outside the camera's view. Each frame every pooled sprite is hidden first. Then one sprite
  * per off-screen target is taken from the pool, coloured green or red, clamped to the border and
- * rotated. The pool grows by cloning the template and never shrinks.
+ * rotated. With scaleByDistance on, an arrow is also smaller the farther its target is from the
+ * controlled player. The pool grows by cloning the template and never shrinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,42 @@
 public class PlayerArrow : MonoBehaviour
 {
     public UISprite arrowTemplate;
+
+    /// <summary>
+    /// When on, an arrow is smaller the farther its target is from the controlled player. When off,
+    /// every arrow has the template's size.
+    /// </summary>
+    public bool scaleByDistance = false;
+
+    /// <summary>
+    /// Up to this distance, in world units, an arrow has the template's full size.
+    /// </summary>
+    public float fullSizeDistance = 10f;
+
+    /// <summary>
+    /// From this distance on, in world units, an arrow has its smallest size. Should be larger than
+    /// fullSizeDistance; otherwise the size drops in one step at fullSizeDistance.
+    /// </summary>
+    public float smallestSizeDistance = 60f;
+
+    /// <summary>
+    /// Size of the arrows of the farthest targets, as a fraction of the template's size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float smallestScale = 0.5f;
     
     private Camera mCam;
 
     private List<UISprite> mPool = new List<UISprite>();
 
+    // Scale of the template at startup. All arrow sizes derive from it.
+    private Vector3 mBaseScale = Vector3.one;
+
     private void Start()
     {
+        // Recorded before any arrow is drawn, because the template is resized like the others.
+        mBaseScale = arrowTemplate.transform.localScale;
+
         // The template itself is the first pool entry, so it is reused as an arrow.
         mPool.Add(arrowTemplate);
         arrowTemplate.enabled = false;
@@ -89,6 +119,13 @@
                     sprite.color = allied ? Color.green : Color.red;
                     sprite.transform.localPosition = viewport;
 
+                    // Set on every use, since a pooled sprite still has the size of its last target.
+                    float scale = DistanceScale(player);
+                    sprite.transform.localScale = new Vector3(
+                        mBaseScale.x * scale,
+                        mBaseScale.y * scale,
+                        mBaseScale.z);
+
                     // Atan2(x, y) measures the angle from the up axis of fixed space, using the
                     // clamped position.
                     float angle = Mathf.Atan2(viewport.x, viewport.y);
@@ -99,8 +136,39 @@
     }
 
     /// <summary>
+    /// Returns the size of the arrow toward the target, as a fraction of the template's size. It is
+    /// 1 up to fullSizeDistance and falls evenly to smallestScale at smallestSizeDistance.
+    /// </summary>
+    private float DistanceScale(Player target)
+    {
+        if(!scaleByDistance)
+        {
+            return 1f;
+        }
+
+        // Measured from the controlled player, not from the camera.
+        Vector3 origin = Player.controlled.transform.localPosition;
+        float distance = Vector3.Distance(origin, target.transform.localPosition);
+
+        if(distance <= fullSizeDistance)
+        {
+            return 1f;
+        }
+
+        if(distance >= smallestSizeDistance)
+        {
+            return smallestScale;
+        }
+
+        // Here the distance lies strictly between the two limits, so the divisor is positive.
+        float progress = (distance - fullSizeDistance) / (smallestSizeDistance - fullSizeDistance);
+        return Mathf.Lerp(1f, smallestScale, progress);
+    }
+
+    /// <summary>
     /// Returns the first disabled sprite. The caller enables it right away; otherwise the next Grab
-    /// would return the same sprite.
+    /// would return the same sprite. The caller also sets the size: a reused sprite has that of its
+    /// last target, and a clone has the template's current one.
     /// </summary>
     private UISprite Grab()
     {
